Saving an EXCELMAP row spells out the same ten settings separately for the insert and for the update: in the column list, the value list, the SET clause and both parameter arrays. Adding or renaming a setting means changing all of them in step, and a slip in only one branch gives a setting that is stored on the first save and quietly ignored on later ones. Please rework the save so each setting is described once and both statements follow from it. SQL text, parameter order, stored values and return value must stay exactly as they are.

The typed Execute ends in one of two branches. When rowcount is 0 it runs an INSERT into EXCELMAP, otherwise it runs an UPDATE on the row with the given EXCELMAPID. Both branches write the same ten settings, from GROUPNAME to INCLUDEROWNUMBERS, and each carries its own long SQL literal and its own Parameter array.

That means the set of settings is written out five times: the INSERT column list, the INSERT value list, the INSERT parameters, the UPDATE assignments and the UPDATE parameters. Nothing ties these together. They agree today because each was typed carefully, and the compiler has no opinion on whether they still agree after the next setting goes in.

The two kinds of slip are not equally visible. A placeholder with no matching parameter probably fails at the database on the first run. A setting missing from both the SET clause and the UPDATE parameters is a perfectly valid statement, so it fails silently. Suppose an eleventh setting is added to the INSERT only. The first save finds no row and stores it. The second save finds one row, takes the UPDATE path, and leaves the old value of that setting in place, while the call still returns whatever ExecuteNonQuery gives for a normal update. This is the case I most want to make hard to write.

So I want one list in the typed Execute with one entry per setting, pairing the column name with the Parameter that carries its value. A short loop turns that list into the three text fragments the statements need: bracketed names, placeholders, and assignments. It also collects the parameters in the same order. Each branch then joins the fragments it needs into its statement. A new setting still needs an argument on the method and a value from the caller, but the SQL side becomes a single line.

I consider keeping a plain array of column names beside a separate parameter array. That brings five lists down to two, but two lists that must match by position are the same problem in a smaller form. Putting the name and the parameter in one KeyValuePair keeps them on one line, where a mismatch is easy to see. An array of pairs also has a fixed order, which a Dictionary does not promise, and order matters here.

I also think about making the parameters inside the loop, from a name and an untyped value. That would remove the repeated name on each line, but it would push every value through object. A null would then lose its declared type before it reaches Parameter.New, and I would have to check how that method treats it. Keeping each Parameter.New call with its own typed argument, exactly as the branches make it now, avoids the question. The cost is that the column name and the "@" name both stand on the line, and they have to match.

Parameter order deserves care. The INSERT passes the key first and the ten settings after it; the UPDATE passes the settings first and the key last, in the order the placeholders occur in the text. Named parameters are probably matched by name, but some providers match by position, and I do not want to depend on which is in use. So the insert branch puts the key at index 0 of the list and the update branch appends it at the end. Both orders then come out as they are now.

The insert branch has one further constraint. EXCELMAPID may be replaced by a fresh GUID through COALESCE, so the key parameter must be created after that line. If it were built together with the settings, a null id would go into the INSERT instead of the generated one. The key therefore stays out of the shared list and is added in each branch. That also fits its role: it is never part of the SET clause.

Take a save with GROUPNAME "Wall", STARTINGROW 5 and an id that has no row yet. The present lines send the INSERT literal with eleven columns and eleven parameters, the id first and "Wall" second. In the new lines the first pass of the loop gives "[GROUPNAME]", "@GROUPNAME" and "[GROUPNAME] = @GROUPNAME". Joining with a comma and a space, between the fixed text that names EXCELMAPID, produces the same INSERT string, and inserting the key at index 0 gives the same eleven parameters in the same order.

Save the same id again with STARTINGROW 7 and the count is 1. The present UPDATE sets ten columns, with 7 in the STARTINGROW parameter and the id as the eleventh parameter. The new branch joins the ten assignments after SET, keeps the WHERE clause as it stands, and appends the id last. A null argument behaves as before as well: it still gets its own parameter and assignment, so it overwrites the stored value with null. I keep the comment that warns about this and only reword its count of ten, since the list now decides which columns are rewritten.

No outside text enters the SQL through this. The fragments are built only from the literal column names in the list, and every value still travels as a parameter. The extra work per save is one loop over ten entries, which is negligible beside the two database calls. The only new dependency is System.Collections.Generic from the standard library, and the method keeps its signature, so callers have nothing to adapt.

A test should pin down both branches through the database. Saving a new id with ten distinct values and reading the row back shows that each value lands in its own column; saving the same id with ten different values and reading again shows that the update covers every one of them. A third case with a null id should leave one additional row with a non-null key, which guards the ordering around COALESCE. If the statement text can be captured, comparing both strings and the parameter order with the present literals would be the strictest check.

@@ -3,9 +3,11 @@
  * name, three sheet ids and layout settings such as starting row, image size and images per row.
  * The collection-based Execute reads eleven named parameters and passes them unchanged to the
  * typed Execute. The typed Execute counts rows with the given id to choose between INSERT and
- * UPDATE. Unlike the lookup savers, this one writes no id back to the parameter collection.
+ * UPDATE. Both statements are built from one list of the non-key columns, kept in the typed
+ * Execute. Unlike the lookup savers, this one writes no id back to the parameter collection.
  */
 using System;
+using System.Collections.Generic;
 
 using MiraTro.Components;
 using MiraTro.Components.Database.Procedures;
@@ -50,6 +52,21 @@
 			int returncode = 0;
 			int rowcount = 0;
 
+			// One entry per non-key column: its name and the parameter that carries its value. The
+			// parameter must be named "@" plus the column name. INSERT and UPDATE both follow this list.
+			KeyValuePair<string, Parameter>[] settings = new KeyValuePair<string, Parameter>[] {
+				new KeyValuePair<string, Parameter>("GROUPNAME", Parameter.New("@GROUPNAME", GROUPNAME)),
+				new KeyValuePair<string, Parameter>("TEMPLATENAME", Parameter.New("@TEMPLATENAME", TEMPLATENAME)),
+				new KeyValuePair<string, Parameter>("ELRECSHEETID", Parameter.New("@ELRECSHEETID", ELRECSHEETID)),
+				new KeyValuePair<string, Parameter>("IMAGESHEETID", Parameter.New("@IMAGESHEETID", IMAGESHEETID)),
+				new KeyValuePair<string, Parameter>("COMMENTSHEETID", Parameter.New("@COMMENTSHEETID", COMMENTSHEETID)),
+				new KeyValuePair<string, Parameter>("INCLUDECOLUMNHEADERS", Parameter.New("@INCLUDECOLUMNHEADERS", INCLUDECOLUMNHEADERS)),
+				new KeyValuePair<string, Parameter>("STARTINGROW", Parameter.New("@STARTINGROW", STARTINGROW)),
+				new KeyValuePair<string, Parameter>("IMAGESIZE", Parameter.New("@IMAGESIZE", IMAGESIZE)),
+				new KeyValuePair<string, Parameter>("IMAGESPERROW", Parameter.New("@IMAGESPERROW", IMAGESPERROW)),
+				new KeyValuePair<string, Parameter>("INCLUDEROWNUMBERS", Parameter.New("@INCLUDEROWNUMBERS", INCLUDEROWNUMBERS))
+			};
+
 			// A null EXCELMAPID matches no row under standard SQL comparison, so the count is 0
 			// and the call takes the insert path.
 			rowcount = (int)DatabaseCalls.ExecuteScalar("SELECT COUNT(*) FROM EXCELMAP WHERE EXCELMAPID = @EXCELMAPID",
@@ -59,6 +76,19 @@
 				rowcount
 			);
 
+			// The key is left out here; each branch adds it where its own statement uses it.
+			string[] columns = new string[settings.Length];
+			string[] values = new string[settings.Length];
+			string[] assignments = new string[settings.Length];
+			List<Parameter> parameters = new List<Parameter>();
+			for (int i = 0; i < settings.Length; i++)
+			{
+				columns[i] = "[" + settings[i].Key + "]";
+				values[i] = "@" + settings[i].Key;
+				assignments[i] = columns[i] + " = " + values[i];
+				parameters.Add(settings[i].Value);
+			}
+
 			if (rowcount == 0)
 			{
 				// A fresh GUID is offered as the fallback for the caller's id. The id is a
@@ -66,44 +96,26 @@
 				// made here stays inside this method and the caller cannot learn it.
 				EXCELMAPID = DatabaseCalls.COALESCE(EXCELMAPID, Guid.NewGuid());
 
+				// Added only now, so that it carries the fallback id. The INSERT names the key first.
+				parameters.Insert(0, Parameter.New("@EXCELMAPID", EXCELMAPID));
+
 
 
 				// Every column is named and given a value, so a null argument is stored as null
 				// rather than left to a column default.
-				returncode += DatabaseCalls.ExecuteNonQuery("INSERT INTO [EXCELMAP] ( [EXCELMAPID], [GROUPNAME], [TEMPLATENAME], [ELRECSHEETID], [IMAGESHEETID], [COMMENTSHEETID], [INCLUDECOLUMNHEADERS], [STARTINGROW], [IMAGESIZE], [IMAGESPERROW], [INCLUDEROWNUMBERS]) VALUES ( @EXCELMAPID, @GROUPNAME, @TEMPLATENAME, @ELRECSHEETID, @IMAGESHEETID, @COMMENTSHEETID, @INCLUDECOLUMNHEADERS, @STARTINGROW, @IMAGESIZE, @IMAGESPERROW, @INCLUDEROWNUMBERS)",
-					new Parameter[] {
-						Parameter.New("@EXCELMAPID", EXCELMAPID),
-						Parameter.New("@GROUPNAME", GROUPNAME),
-						Parameter.New("@TEMPLATENAME", TEMPLATENAME),
-						Parameter.New("@ELRECSHEETID", ELRECSHEETID),
-						Parameter.New("@IMAGESHEETID", IMAGESHEETID),
-						Parameter.New("@COMMENTSHEETID", COMMENTSHEETID),
-						Parameter.New("@INCLUDECOLUMNHEADERS", INCLUDECOLUMNHEADERS),
-						Parameter.New("@STARTINGROW", STARTINGROW),
-						Parameter.New("@IMAGESIZE", IMAGESIZE),
-						Parameter.New("@IMAGESPERROW", IMAGESPERROW),
-						Parameter.New("@INCLUDEROWNUMBERS", INCLUDEROWNUMBERS)
-					}
+				returncode += DatabaseCalls.ExecuteNonQuery("INSERT INTO [EXCELMAP] ( [EXCELMAPID], " + string.Join(", ", columns) + ") VALUES ( @EXCELMAPID, " + string.Join(", ", values) + ")",
+					parameters.ToArray()
 				);
 			}
 			else
 			{
-				// The update rewrites all ten non-key columns, so a caller must pass the full
+				// The UPDATE uses the key last, in its WHERE clause.
+				parameters.Add(Parameter.New("@EXCELMAPID", EXCELMAPID));
+
+				// The update rewrites every column in settings, so a caller must pass the full
 				// current state. Any argument left null overwrites the stored value with null.
-				returncode += DatabaseCalls.ExecuteNonQuery("UPDATE [EXCELMAP] SET [GROUPNAME] = @GROUPNAME, [TEMPLATENAME] = @TEMPLATENAME, [ELRECSHEETID] = @ELRECSHEETID, [IMAGESHEETID] = @IMAGESHEETID, [COMMENTSHEETID] = @COMMENTSHEETID, [INCLUDECOLUMNHEADERS] = @INCLUDECOLUMNHEADERS, [STARTINGROW] = @STARTINGROW, [IMAGESIZE] = @IMAGESIZE, [IMAGESPERROW] = @IMAGESPERROW, [INCLUDEROWNUMBERS] = @INCLUDEROWNUMBERS WHERE ( [EXCELMAPID] = @EXCELMAPID )",
-					new Parameter[] {
-						Parameter.New("@GROUPNAME", GROUPNAME),
-						Parameter.New("@TEMPLATENAME", TEMPLATENAME),
-						Parameter.New("@ELRECSHEETID", ELRECSHEETID),
-						Parameter.New("@IMAGESHEETID", IMAGESHEETID),
-						Parameter.New("@COMMENTSHEETID", COMMENTSHEETID),
-						Parameter.New("@INCLUDECOLUMNHEADERS", INCLUDECOLUMNHEADERS),
-						Parameter.New("@STARTINGROW", STARTINGROW),
-						Parameter.New("@IMAGESIZE", IMAGESIZE),
-						Parameter.New("@IMAGESPERROW", IMAGESPERROW),
-						Parameter.New("@INCLUDEROWNUMBERS", INCLUDEROWNUMBERS),
-						Parameter.New("@EXCELMAPID", EXCELMAPID)
-					}
+				returncode += DatabaseCalls.ExecuteNonQuery("UPDATE [EXCELMAP] SET " + string.Join(", ", assignments) + " WHERE ( [EXCELMAPID] = @EXCELMAPID )",
+					parameters.ToArray()
 				);
 			}
 			// Returns the value from the single ExecuteNonQuery call that ran.
